The mission-preview opening animation has two rough edges. When no map node is selected, the grow-and-shrink animation is skipped entirely: the canvases fade, but the preview and its mask simply jump to their final rects. When a node is selected, the motion advances at a constant rate, which looks mechanical next to the rest of the UI. The opening should always animate: the mask shrinks from full screen and the preview grows from the selected node, or from the centre of its own frame when no node is selected. The timing should follow an easing curve that designers can adjust in the inspector.

Today `GetRun` fades out the `_toHide` canvases and reads the three target rects. Only when `_controller.SelectedNode` passes `IsNotNull()` does it run the `foreach` over `_scaleAnimDuration.LerpDuration()`. Each frame it lerps the mask from `mainRect` to `previewMaskRect` and the preview from a zero-sized rect at the node's centre to `previewRect`. After that comes a hard snap to the final rects. The inline comment says so: the loop "is skipped when no node is selected". In that case the whole visual transition is one frame of snapping, wrapped between fades.

The mask animation does not depend on the node at all. It goes from `mainRect` to `previewMaskRect`, and both rects are read whether or not a node exists. Only the preview's start rect needs the node. Gating both lerps on the node therefore throws away a motion that could have played. The fix is to choose a start rect for the preview in every case and run the loop unconditionally. The fallback start is `previewRect` itself reduced to zero size around its centre, built with the same `SetSize(Vector2.zero, new(0.5f, 0.5f))` call that is already applied to the node rect. The preview then grows out of the middle of its own frame, which reads as the same kind of opening.

I considered other fallbacks. One is to grow from the centre of `mainRect`. That makes the preview travel from the screen centre, which suggests an origin that doesn't exist. Another is to keep skipping and only fade `_preview`. That means touching the CanvasGroup's alpha, and I don't know what value it holds before the transition starts, so I can't restore it safely. Growing in place is the least surprising option and needs nothing new.

For the timing, the loop feeds the raw `time` straight into both `Lerp` calls, so the motion is linear. I want a serialized `AnimationCurve` that remaps `time` before the lerps. Both lerps use the same remapped value, so the mask and the preview stay in step. The default is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. Existing prefabs and scenes that have no data for the new field keep the initializer value when Unity deserializes them, so they get the ease-in-out without anyone touching them.

There is one edge case. A designer can delete every key from the curve in the inspector, and `Evaluate` on an empty curve returns 0. The transition would then sit at the start rect for the whole duration and jump at the snap. A small private helper evaluates the curve and falls back to the raw `time` when the curve is null or has no keys. That way a cleared curve degrades to the old linear motion rather than to a frozen one. I'm not adding a separate on/off flag for easing; a linear curve already expresses that.

Curves may overshoot 1 or dip below 0, for example a slight bounce. I pass the evaluated value straight to `Lerp`. If the helper's `Lerp` on `Rect` is unclamped, as it probably is, the overshoot shows up as an actual overshoot of the frame. That is what a designer drawing such a curve would expect. The snap after the loop still applies `previewMaskRect` and `previewRect` exactly. So a curve that doesn't end at 1 still finishes on the correct layout, and so does a zero duration where the loop probably yields nothing. The comment above the snap currently says "even when the loop never ran", and that now needs to name these cases. The file header also describes the node as the only origin, so I'll reword it to cover the fallback and the curve.

Here is an example with the default curve. Take a frame where `LerpDuration` yields `time` = 0.25. Today the mask is 25% of the way from `mainRect` to `previewMaskRect`. With the ease-in-out, which is the smoothstep 3t² − 2t³, the value is 0.1875 − 0.03125 = 0.15625, so the mask is about 15.6% of the way there. At `time` = 0.5 both give 0.5, and near the end the eased motion catches up and settles gently. Now take a case with no selected node. Today the frame after the fades are started shows the final layout immediately. With the change, the mask starts shrinking from full screen over `_scaleAnimDuration` (0.5 seconds by default). The preview grows from a zero-sized rect at the centre of `previewRect` to its full size.

Nothing else in the flow moves. `_toHide` still fades out before the animation. `_preview.ignoreParentGroups` is still set before the loop and cleared after `WaitForRoutines`, and `_toShow` still starts after the snap. The scene wiring creates this transition by type, flow and name only, so the new serialized field doesn't affect callers. The `initialNodeRect` local becomes a more general start rect, and I'll rename it accordingly since it is local.

A test would drive the iterator with a stubbed controller whose `SelectedNode` is null. It would assert that the preview's applied rect changes over several frames before the final snap, which pins down that the no-node case now animates. With a node present and a linear curve, the per-frame rects should match today's output. With an empty curve, they should also match the linear output, which covers the fallback. Finally, a curve ending at 0.8 should still leave `preview` and `maskPreview` exactly on `previewRect` and `previewMaskRect` when the routine completes.

@@ -1,6 +1,7 @@
 /*
- * Plays the opening of the mission preview: the preview grows out of the selected map node while
- * its mask shrinks from full screen to its frame. Some canvases fade out before the animation and
+ * Plays the opening of the mission preview: the preview grows out of the selected map node (or out
+ * of the centre of its own frame when no node is selected) while its mask shrinks from full screen
+ * to its frame, both following an easing curve. Some canvases fade out before the animation and
  * others fade in after it. All fades run as parallel routines collected in one pooled list, and
  * the transition ends only when every one of them has finished.
  */
@@ -17,6 +18,8 @@
     internal class OpenMissionPreviewTransition : TransitionView
     {
         [SerializeField] private float                   _scaleAnimDuration = 0.5f;
+        // Remaps the normalized animation time before both rect lerps; an empty curve means linear.
+        [SerializeField] private AnimationCurve          _scaleAnimCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         [SerializeField] private MissionSelectionController _controller;
         
@@ -53,24 +56,25 @@
                 _missionPreviewFullScreen.TryGetWorldRect(out Rect mainRect);
 
                 StrategicMapNode node = _controller.SelectedNode;
-                if (node.IsNotNull())
+                // The start rect is reduced to zero size around its centre, so the preview seems
+                // to grow out of it: the selected node's world rect, or the preview's own frame
+                // when no node is selected.
+                Rect initialRect = node.IsNotNull()
+                    ? node.Rect.GetWorldRect().SetSize(Vector2.zero, new(0.5f, 0.5f))
+                    : previewRect.SetSize(Vector2.zero, new(0.5f, 0.5f));
+                
+                // One lerp step per frame over _scaleAnimDuration seconds, with the time remapped
+                // by the easing curve so the mask and the preview move in step.
+                foreach (float time in _scaleAnimDuration.LerpDuration())
                 {
-                    // The start rect is the node's world rect reduced to zero size around its
-                    // centre, so the preview seems to grow out of the node.
-                    Rect initialNodeRect = node.Rect.GetWorldRect().SetSize(Vector2.zero, new(0.5f, 0.5f));
-                    
-                    // One lerp step per frame over _scaleAnimDuration seconds; this is skipped
-                    // when no node is selected.
-                    foreach (float time in _scaleAnimDuration.LerpDuration())
-                    {
-                        maskPreview.ApplyWorldRect(mainRect.Lerp(previewMaskRect, time));
-                        preview.ApplyWorldRect(initialNodeRect.Lerp(previewRect, time));
-                        yield return null;
-                    }
+                    float eased = EvaluateScaleCurve(time);
+                    maskPreview.ApplyWorldRect(mainRect.Lerp(previewMaskRect, eased));
+                    preview.ApplyWorldRect(initialRect.Lerp(previewRect, eased));
+                    yield return null;
                 }
             
                 // Snapping to the final rects gives the exact end layout even when the loop never
-                // ran.
+                // ran or the easing curve does not end at 1.
                 maskPreview.ApplyWorldRect(previewMaskRect);
                 preview.ApplyWorldRect(previewRect);
                 
@@ -84,5 +88,17 @@
                 _preview.ignoreParentGroups = false;
             }
         }
+
+        // Falls back to linear timing when the curve has been cleared, so the animation never
+        // freezes at its start rects.
+        private float EvaluateScaleCurve(float time)
+        {
+            if (_scaleAnimCurve == null || _scaleAnimCurve.length == 0)
+            {
+                return time;
+            }
+
+            return _scaleAnimCurve.Evaluate(time);
+        }
     }
 }
